Guide functions can only be looked up by one exact level. When a player jumps several levels at once, asking for the new level misses everything that opens on the levels in between. Callers need one lookup covering a level gain: everything above the old level, up to and including the new one, in a predictable order by level. The existing exact-level lookup must keep its results.

The level lookup here keeps a row only when model.level == _level, so it answers for a single level and nothing else. That suits a player who moves up one level at a time. If one reward carries the player from level 3 to level 6, asking for 6 returns only the level 6 rows, and anything tied to 4 or 5 is passed over silently. A caller can loop over the levels itself, but then each caller has to get the bounds right, and every step walks the whole dictionary again.

I want a separate lookup that takes the level the player had and the level the player has now. Relaxing the comparison in the existing method to "at or below" would be shorter, but it would change what that method returns and would bring back functions the player already has. An extra parameter on it would mix two different questions under one name. So GetGuideFunctionModeListByLevel stays exactly as it is and the new method sits beside it. The startup code only calls LoadAllData on this manager, and that is not touched.

The bounds matter most. The lower one is exclusive, because functions at the old level were due when that level was reached; the upper one is inclusive, because the new level has just been reached. Take rows at levels 3, 4, 5 and 6. Today a lookup for 6 gives only the level 6 row. With the range, 3 to 6 gives the rows at 4, 5 and 6 and leaves out 3. A single step from 5 to 6 selects the same rows as the exact lookup for 6, so a caller can use the range for every level-up without a special case. If both levels are equal, or the second is lower, no row can satisfy both comparisons and the list comes back empty, which is a sensible answer when nothing was gained.

Order needs a decision too. The exact lookup returns rows as the dictionary yields them, which is tolerable within one level but poor across several, since a level 6 guide could come before a level 4 one. I sort by level first, then by order, and finally by id. The last key is there because List.Sort is not stable; ids are the dictionary keys, so two rows can never tie completely and the result is the same on every call. The header comment lists the available lookups and how they are sorted, so it has to mention the range as well.

A test should load rows on both boundaries and pin that the old level is excluded and the new one included. It should also cover equal and reversed levels, two rows sharing a level but differing in order, and two rows that differ only in id. Like the other lookups, this one depends on LoadAllData having run first.

@@ -1,6 +1,7 @@
 /*
  * Loads the guide function table into guideFunctionModels, keyed by id. It answers lookups by id,
- * by exact level, and by parent type, with the parent-type results sorted by order. Every lookup
+ * by exact level, by a range of levels, and by parent type. Range results are sorted by level and
+ * then by order, parent-type results by order alone. Every lookup
  * needs LoadAllData to have run first, because the dictionary is null until then.
  */
 using UnityEngine;
@@ -86,6 +87,39 @@
     }
 
     /// <summary>
+    /// 获取等级提升区间内的功能（不含起始等级，包含目标等级）
+    /// </summary>
+    /// <param name="_fromLevel"></param>
+    /// <param name="_toLevel"></param>
+    /// <returns></returns>
+    public List<GuideFunctionModel> GetGuideFunctionModeListByLevelRange(int _fromLevel, int _toLevel)
+    {
+        // Empty when _toLevel is not above _fromLevel.
+        List<GuideFunctionModel> list = new List<GuideFunctionModel>();
+        foreach (GuideFunctionModel model in guideFunctionModels.Values)
+        {
+            if (model.level > _fromLevel && model.level <= _toLevel)
+            {
+                list.Add(model);
+            }
+        }
+
+        // The id settles the remaining ties, because List.Sort is not stable.
+        list.Sort(
+            delegate(GuideFunctionModel s1, GuideFunctionModel s2)
+            {
+                int result = s1.level.CompareTo(s2.level);
+                if (result == 0)
+                    result = s1.order.CompareTo(s2.order);
+                if (result == 0)
+                    result = s1.id.CompareTo(s2.id);
+                return result;
+            }
+        );
+        return list;
+    }
+
+    /// <summary>
     /// 获取当前类型的子功能列表
     /// </summary>
     /// <param name="_type"></param>
